Asking for the display name of a construction package detail type gives a Japanese label for some kinds, but the raw English identifier for everything from LaborCostFourNotation (104) to UnitUnitCostRateTarget (136). Anyone shown one of these rows or formula targets reads text such as "LaborCostFourNotation" beside labels like 支給材料. Each of these 33 kinds should have its own readable Japanese display name, distinct from every other, so that similar rows can be told apart. Numeric values and identifiers must stay as they are, and the comments should describe the new state.

The enum reaches 136, but its labelling stops at 103. SupplyMaterial, at 103, carries a Display attribute with 支給材料, and the next member, LaborCostFourNotation, has none. The comment on that member says so outright: from there to UnitUnitCostRateTarget no member has a Display attribute and none has an alias. That leaves 33 consecutive values without any text meant for a reader.

The consequence is in the same comment. GetDisplayName looks for a name on the field, then on any field of equal value, and falls back to ToString when it finds neither. The fallback is sensible, since it never leaves a caller empty-handed, but here it covers a whole block of values. The cause is missing data on the members, not a fault in the lookup, so this is the place to put it right.

Two inputs show the effect. For 104 the present lines give "LaborCostFourNotation"; with the new attribute the result is 労務費（表記4）. For 116 they give "PureLaborExpensesDetailEstimateAreaUnitPricesMetrial", which is long and carries a misspelling to the reader; the new result is 純労務費明細の積算地区単価（材料）. The neighbour at 103 gives 支給材料 both before and after, because its attribute is not touched.

I put a Display attribute on every one of the 33 members. One alternative is an equal-valued alias with a Japanese identifier, since the lookup also accepts a name found on a field of equal value. That would add a second public name for each number, and which of two equal names ToString picks is not something I want to depend on. An attribute supplies the text and leaves the set of names alone.

Another alternative is a separate table of labels next to whatever code draws these rows. It would split the labels between two places, and a member added later could easily be forgotten in one of them. The members around 102 and 103 already keep their text in the attribute, so continuing that habit means one lookup serves the whole enum and nobody has to learn a second route.

The wording follows the identifiers as literally as I can manage. The notation members become 労務費, 副材料 or 支給材料 followed by （表記4）, （表記5） or （表記6）. The number has to appear, because 104 to 106 differ in nothing else. The supply material pair has only five and six, at 110 and 111, so I do not invent a four for symmetry; that would be a new kind, not a label.

The area unit price members fall into four families: normal, pure labor expenses, special and unit price based. I name the family first, then 積算地区単価, then the component in brackets, so that 112 reads 通常明細の積算地区単価（労務費） and 117 reads 特殊明細の積算地区単価（労務費）. Three of the families have a Loss member; the pure labor family has just labor cost and material, at 115 and 116.

Loss needs some care. The obvious translation is 損料, but that word already names K2, and using it again would suggest a link between a machine charge and the loss rows that the identifiers do not establish. ロス is the plain rendering and avoids the confusion. I record this choice in the comment above the block, because otherwise someone may later tidy it into the very word I am avoiding.

The members from 123 on are mostly rates and targets. Those whose identifier ends in Target get （対象） at the end. This matters most for 127 and 128: GeneralExpenseRateTarget and GeneralExpensesRate differ by little more than that suffix, and dropping it would give both the label 一般管理費率. With the marker the first is 一般管理費率（対象） and the second 一般管理費率, so a reader can tell which is the rate itself.

No number moves and no identifier changes, including the misspelled Metrial at 116. Correcting that spelling would break any code that uses the name, and it gains little once the reader sees a proper label. The calculation manager passes UnitUnitCostRateTarget when it fetches an area unit price, and the package calculator adds a variable under K2; both work with the enum value itself, so both compile and behave as they do today.

The one difference a caller can notice is the text returned by GetDisplayName for 104 to 136. Code that uses that result as a label simply improves. Code that compares it with an identifier, or stores it as a key, would stop matching, and that still has to be checked across the program. I think it unlikely, since ToString already gives the identifier directly and continues to do so.

Several comments need to follow. The one on LaborCostFourNotation, which says that there are no attributes up to 136, becomes false and gives way to a note on how the labels are worded. The header gains a sentence saying that every member has a Display name and that no two values share one. The comment on UnitUnitCostRateTarget keeps its advice that the next member takes 137, and adds that it needs a display name of its own, so the gap does not open again with the next addition.

For layout, each member gets a short summary, its attribute and a blank line after it. Thirty-three attributes packed against thirty-three members would be hard to scan, and the summary shows the Japanese meaning in the editor when someone hovers over a long English identifier. The attribute is written with its full namespace, as on SupplyMaterial, so no import is needed.

A test should walk every value of the enum and assert that GetDisplayName differs from ToString, which catches any later member left without a label. A second should assert that distinct values have distinct display names, which protects pairs such as 127 and 128. A few fixed expectations, for example for 104, 116 and 136, together with their numeric values, would pin the wording and the numbering. The Japanese terms themselves deserve a look from someone who works with these estimates, since a test can only confirm that a label is present and unique.

@@ -2,6 +2,7 @@
  * Names the detail codes of a construction package, numbered 0 to 15 in this order: the standard
  * price P, machine K with K1 to K3, labor R with R1 to R4, material Z with Z1 to Z4, and the
  * market price S. Further row and formula kinds follow from 100 up.
+ * Every member carries a Display name, and no two values share one.
  * ConstructionPackageDetailTypeExtension turns the code letters into these values and sorts them
  * into machine, labor and material groups. None of its groupings includes P or any value from 100
  * up.
@@ -127,47 +128,144 @@
         SubMaterial = 102,
         [System.ComponentModel.DataAnnotations.Display(Name = "支給材料")]
         SupplyMaterial = 103,
-        /// <summary>
-        /// From here to UnitUnitCostRateTarget (136), no member has a Display attribute and none
-        /// has an alias. GetDisplayName therefore finds no name on the field or on any field of
-        /// equal value, and falls back to ToString; for 104 it returns "LaborCostFourNotation".
-        /// </summary>
+
+        // From here to UnitUnitCostRateTarget (136) GetDisplayName returns the labels below. They
+        // are worded from the identifiers: （表記4） to （表記6） give the notation, （対象） marks a
+        // Target, and Loss is ロス because 損料 is already the name of K2.
+        /// <summary>労務費（表記4）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "労務費（表記4）")]
         LaborCostFourNotation = 104,
+
+        /// <summary>労務費（表記5）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "労務費（表記5）")]
         LaborCostFiveNotation = 105,
+
+        /// <summary>労務費（表記6）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "労務費（表記6）")]
         LaborCostSixNotation = 106,
+
+        /// <summary>副材料（表記4）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "副材料（表記4）")]
         SubMaterialFourNotation = 107,
+
+        /// <summary>副材料（表記5）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "副材料（表記5）")]
         SubMaterialFiveNotation = 108,
+
+        /// <summary>副材料（表記6）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "副材料（表記6）")]
         SubMaterialSixNotation = 109,
+
+        /// <summary>支給材料（表記5）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "支給材料（表記5）")]
         SupplyMaterialFiveNotation = 110,
+
+        /// <summary>支給材料（表記6）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "支給材料（表記6）")]
         SupplyMaterialSixNotation = 111,
+
+        /// <summary>通常明細の積算地区単価（労務費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "通常明細の積算地区単価（労務費）")]
         NormalDetailEstimateAreaUnitPricesLaborCost = 112,
+
+        /// <summary>通常明細の積算地区単価（ロス）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "通常明細の積算地区単価（ロス）")]
         NormalDetailEstimateAreaUnitPricesLoss = 113,
+
+        /// <summary>通常明細の積算地区単価（材料）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "通常明細の積算地区単価（材料）")]
         NormalDetailEstimateAreaUnitPricesMaterial = 114,
+
+        /// <summary>純労務費明細の積算地区単価（労務費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "純労務費明細の積算地区単価（労務費）")]
         PureLaborExpensesDetailEstimateAreaUnitPricesLaborCost = 115,
+
+        /// <summary>純労務費明細の積算地区単価（材料）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "純労務費明細の積算地区単価（材料）")]
         PureLaborExpensesDetailEstimateAreaUnitPricesMetrial = 116,
+
+        /// <summary>特殊明細の積算地区単価（労務費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "特殊明細の積算地区単価（労務費）")]
         SpecialDetailEstimateAreaUnitPricesLaborCost = 117,
+
+        /// <summary>特殊明細の積算地区単価（ロス）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "特殊明細の積算地区単価（ロス）")]
         SpecialDetailEstimateAreaUnitPricesLoss = 118,
+
+        /// <summary>特殊明細の積算地区単価（材料）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "特殊明細の積算地区単価（材料）")]
         SpecialDetailEstimateAreaUnitPricesMaterial = 119,
+
+        /// <summary>単価ベース明細の積算地区単価（労務費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価ベース明細の積算地区単価（労務費）")]
         UnitPriceBasedDetailEstimateAreaUnitPricesLaborCost = 120,
+
+        /// <summary>単価ベース明細の積算地区単価（ロス）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価ベース明細の積算地区単価（ロス）")]
         UnitPriceBasedDetailEstimateAreaUnitPricesLoss = 121,
+
+        /// <summary>単価ベース明細の積算地区単価（材料）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価ベース明細の積算地区単価（材料）")]
         UnitPriceBasedDetailEstimateAreaUnitPricesMaterial = 122,
+
+        /// <summary>施工機材費</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "施工機材費")]
         ConstructEquipmentCost = 123,
+
+        /// <summary>利益込み工事費（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "利益込み工事費（対象）")]
         ConstructionCostIncludeProfitTarget = 124,
+
+        /// <summary>経費種別集計</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費種別集計")]
         ExpenseKindAggregate = 125,
+
+        /// <summary>経費率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費率（対象）")]
         ExpensesRateTarget = 126,
+
+        /// <summary>一般管理費率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "一般管理費率（対象）")]
         GeneralExpenseRateTarget = 127,
+
+        /// <summary>一般管理費率</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "一般管理費率")]
         GeneralExpensesRate = 128,
+
+        /// <summary>新労務生産性</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "新労務生産性")]
         NewLaborProductivity = 129,
+
+        /// <summary>その他経費率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "その他経費率（対象）")]
         OthersExpensesRateTarget = 130,
+
+        /// <summary>その他運賃率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "その他運賃率（対象）")]
         OthersFreightRateTarget = 131,
+
+        /// <summary>その他間接費率</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "その他間接費率")]
         OthersIndirectCostRate = 132,
+
+        /// <summary>利益率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "利益率（対象）")]
         ProfitRateTarget = 133,
+
+        /// <summary>現場管理費率（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "現場管理費率（対象）")]
         SiteManagementFeeRateTarget = 134,
+
+        /// <summary>ユニット間接工事費（対象）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ユニット間接工事費（対象）")]
         UnitIndirectConstructionCostTarget = 135,
-        /// <summary>
+
+        /// <summary>
+        /// ユニット単価率（対象）
         /// 136 is the highest value, and 104 to 136 has no gaps, so a new member at the end takes
-        /// 137 to stay unique.
-        /// </summary>
+        /// 137 to stay unique, and needs a Display name of its own.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ユニット単価率（対象）")]
         UnitUnitCostRateTarget = 136,
     }
 }
